Effect sources can only declare scalar and float4x4 parameters. A line such as `@param float2 texel 0.5 0.25` is accepted, but quietly becomes a single float: the second default is lost and the shader sees only one component. Shader authors need float2, float3 and float4 parameters, each with an optional default per component (left-out ones being 0), so that sizes, directions and colours need not be split into separate scalars. A parameter type that is not supported should stop the build with a message naming it. Existing float and float4x4 parameters must build exactly as before.

The @param branch makes one distinction: Matrix is true when the type word equals float4x4, and everything else falls through as a scalar. Nothing checks the type word beyond that, so float2, float3, float4 and a typo like flaot all produce the same Param as float. Value is a single float read from words[3], so any further defaults on the line are dropped without a word.

That scalar assumption then runs through the rest of the path. The define for a non-matrix parameter always ends in .x, and the parameter record is written with class 0 and size 1, followed by one float. A vector therefore fails in two ways: the GLSL sees one component, and the compiled effect describes the parameter as a scalar, so game code that sets a vector on it probably gets refused by the effect runtime.

Take `@param float2 texel 0.5 0.25` as the first parameter a shader uses. Today Value is 0.5, the define maps texel to register 0 with .x, and the record says class 0, one row, one column, then 0.5. The 0.25 is gone. Worse, an expression like uv + texel still compiles, because GLSL allows adding a float to a vec2, so both axes get the same offset. With the new lines Value holds 0.5 and 0.25, the define ends in .xy, and the record says class 1, one row, two columns, followed by both floats.

I want the component count held in one place. If Value becomes an array with one entry per component, its length is the count, and there is no separate field to keep in step. The swizzle is then the first Value.Length letters of "xyzw", which gives x for a float, so the scalar define text comes out the same as now. For a float4 it gives the full .xyzw, which is redundant but valid, and author code such as tint.rgb still works after it.

The matrix case needs a little care with that array. At present a word after a float4x4 name is parsed and then ignored, since the writing loop emits the identity diagonal for a matrix whatever Value says. Giving a matrix an array of length one keeps exactly that: one optional word is parsed, and it is never written. Sizing it to sixteen would suggest that matrix defaults work, which is a different feature and not one I want to bring in here.

Packing is the tempting alternative: two float2 parameters could share one vec4 register. I am leaving that alone. The code gives every non-matrix parameter a register of its own through registers += p.Matrix ? 4 : 1, with an offset of registers * 16, and a vector of up to four components fits in one register. Keeping that rule means offsets stay where they are for existing sources, and no swizzle has to start anywhere but x.

WriteParameter takes one size and writes it as both the row and the column count. That works for 1 by 1, for 4 by 4 and for textures at 0 by 0, but a vector is one row of N columns, so the method has to take the two separately. Class 1 for a vector fits the gap in the numbering the comment gives, between 0 Scalar and 2 Matrix. As the class comment stands it would leave the new value unexplained, so it needs that entry. The loop over rows times columns still yields one float for a scalar and sixteen for a matrix. I should still check in a running game that the effect reader accepts a one-row vector the way I expect.

Apart from a later default on a float2, float3 or float4 line that does not parse as a number, unknown types are the one place where accepted input becomes an error. A source that says half or int builds as a scalar now and will throw InvalidDataException with "Unknown parameter type" and the word. I think that is right: with more types available, a misspelt float3 that silently turns into a scalar is exactly the confusion this work is meant to end. Sources that already say float2 will also build differently, which is the purpose.

For defaults, missing components stay 0, matching what a float without a default gets. Spreading a single value over all components would be convenient, but it is ambiguous beside partial lists. Words past the last component remain ignored, as they are after a float today. Parsing keeps the invariant culture, so 0.5 reads the same on every machine. The program only calls EffectBuilder.Build(args[0], args[1]), and nothing here touches that call.

A test should pin down three things. A source using only float and float4x4 must give byte-identical output before and after. A float3 with two defaults, say 1 and 2, must produce a .xyz define and a record of class 1, one row, three columns and the floats 1, 2, 0. And an unsupported type such as float5 must stop the build with its name in the message.

@@ -19,6 +19,7 @@
     // Turns Shaders/<name>.fx.glsl into Shaders/<name>.xnb: an XNB holding an MGFX (version 10, OpenGL) effect,
     // the format MonoGame's EffectReader and Effect.ReadEffect parse. Source lines:
     //   @param float <name> [default] | @param float4x4 <name>   (effect parameters, in this order)
+    //   @param float2|float3|float4 <name> [x y z w]               (one default per component, 0 where left out)
     //   @vertex <name> | @pixel <name>                             (GLSL 1.10 up to the next @ line)
     //   @technique <name> <vertex shader or -> <pixel shader>       (one pass; "-" keeps SpriteBatch's vertex shader)
     // Parameters a shader names become "#define"s into its vec4 uniform array; each "uniform sampler2D X;" gets
@@ -29,7 +30,9 @@
         {
             public string Name;
             public bool Matrix;
-            public float Value;
+            // One default per component, so the length is the component count. A matrix has a
+            // single entry that is never written; it always starts as the identity.
+            public float[] Value;
         }
 
         class ShaderCode
@@ -109,7 +112,7 @@
                 // Any directive ends the open shader block.
                 current = null;
                 if (words[0] == "@param")
-                    parameters.Add(new Param { Name = words[2], Matrix = words[1] == "float4x4", Value = words.Length > 3 ? float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) : 0 });
+                    parameters.Add(ParseParam(words));
                 else if (words[0] == "@technique")
                     techniques.Add(words);
                 else
@@ -154,12 +157,12 @@
                         used.Add(registers * 16);
                         string r = uniforms + "[" + registers + "]";
                         // The four consecutive vec4 registers become the four arguments of mat4,
-                        // which GLSL takes as columns; a scalar reads only the x component of its
-                        // register.
+                        // which GLSL takes as columns; a scalar or vector has a register of its
+                        // own and reads only its leading components: .x, .xy, .xyz or .xyzw.
                         if (p.Matrix)
                             defines.AppendFormat("#define {0} mat4({1}[{2}], {1}[{3}], {1}[{4}], {1}[{5}])\n", p.Name, uniforms, registers, registers + 1, registers + 2, registers + 3);
                         else
-                            defines.AppendFormat("#define {0} {1}.x\n", p.Name, r);
+                            defines.AppendFormat("#define {0} {1}.{2}\n", p.Name, r, "xyzw".Substring(0, p.Value.Length));
                         registers += p.Matrix ? 4 : 1;
                     }
 
@@ -244,16 +247,19 @@
                 w.Write(parameters.Count + textures.Count);
                 foreach (Param p in parameters)
                 {
-                    int size = p.Matrix ? 4 : 1;
-                    WriteParameter(w, p.Matrix ? 2 : 0, 3, p.Name, size);
-                    // Writes size * size floats: one value for a scalar, and for a matrix 16
-                    // values where i % 5 == 0 holds only at 0, 5, 10 and 15, giving the identity
-                    // diagonal.
-                    for (int i = 0; i < size * size; i++)
-                        w.Write(p.Matrix ? (i % 5 == 0 ? 1f : 0f) : p.Value);
+                    // A vector is a single row with one column per component.
+                    int rows = p.Matrix ? 4 : 1;
+                    int columns = p.Matrix ? 4 : p.Value.Length;
+                    int parameterClass = p.Matrix ? 2 : (columns > 1 ? 1 : 0);
+                    WriteParameter(w, parameterClass, 3, p.Name, rows, columns);
+                    // Writes rows * columns floats: the defaults of a scalar or vector, and for a
+                    // matrix 16 values where i % 5 == 0 holds only at 0, 5, 10 and 15, giving the
+                    // identity diagonal.
+                    for (int i = 0; i < rows * columns; i++)
+                        w.Write(p.Matrix ? (i % 5 == 0 ? 1f : 0f) : p.Value[i]);
                 }
                 foreach (string t in textures)
-                    WriteParameter(w, 3, 7, t, 0);
+                    WriteParameter(w, 3, 7, t, 0, 0);
 
                 w.Write(techniques.Count);
                 foreach (string[] t in techniques)
@@ -289,18 +295,39 @@
             });
         }
 
-        // class: 0 Scalar, 2 Matrix, 3 Object; type: 3 Single, 7 Texture2D
-        static void WriteParameter(BinaryWriter w, int parameterClass, int type, string name, int size)
+        /// <summary>
+        /// The position in this array plus one is the component count of the type, so the order
+        /// must not change; any other type except float4x4 stops the build.
+        /// </summary>
+        static readonly string[] vectorTypes = { "float", "float2", "float3", "float4" };
+
+        // words: "@param", type, name, then the optional defaults
+        static Param ParseParam(string[] words)
+        {
+            bool matrix = words[1] == "float4x4";
+            int components = matrix ? 1 : Array.IndexOf(vectorTypes, words[1]) + 1;
+            if (components == 0)
+                throw new InvalidDataException("Unknown parameter type " + words[1]);
+
+            // Components without a default stay 0; words past the last component are ignored.
+            float[] value = new float[components];
+            for (int i = 0; i < components && i + 3 < words.Length; i++)
+                value[i] = float.Parse(words[i + 3], System.Globalization.CultureInfo.InvariantCulture);
+            return new Param { Name = words[2], Matrix = matrix, Value = value };
+        }
+
+        // class: 0 Scalar, 1 Vector, 2 Matrix, 3 Object; type: 3 Single, 7 Texture2D
+        static void WriteParameter(BinaryWriter w, int parameterClass, int type, string name, int rows, int columns)
         {
             w.Write((byte)parameterClass);
             w.Write((byte)type);
             w.Write(name);
-            // Empty semantic, no annotations, row and column counts both equal to size, then zero
-            // elements and zero struct members.
+            // Empty semantic, no annotations, row and column counts, then zero elements and zero
+            // struct members.
             w.Write("");
             w.Write(0);
-            w.Write((byte)size);
-            w.Write((byte)size);
+            w.Write((byte)rows);
+            w.Write((byte)columns);
             w.Write(0);
             w.Write(0);
         }
